The update check never tells a user running a pre-release build that the final release is out. The comparison drops everything after the first '-', so "2.5.1-beta" and "2.5.1" count as the same version and no update is flagged. When the numeric parts are equal, a pre-release running version should count as older than a final latest version. Every other comparison should keep its current result.

The handler compares the running connector version with the latest known one and reports whether an update is needed. The file's header comment states the rule plainly: pre-release suffixes are stripped and only the numeric parts are compared. The method ends by comparing the two parsed Version objects and returning whether the current one is strictly smaller. Because the suffix has already been discarded, a running "2.5.1-beta" and a published "2.5.1" both become 2.5.1. CompareTo gives 0, the method returns false, and a tester on a beta never hears that the release has shipped. The running version comes from the connector options that the bridge passes in when it registers the handler, so beta builds do reach this code.

I want to keep the numeric comparison exactly as it is and only add a rule for the tie. When CompareTo is non-zero, its sign decides as before. When it is zero, the current version is outdated only if it carries a pre-release label and the latest does not. I could rewrite the stripping to return both the numeric part and a flag. But then I would have to touch the parsing lines and the comment that describes them, and a separate small helper that checks the raw strings is enough. That helper finds the first '-' and reports a label only when at least one character follows it. I do not try to order two labels against each other. Schemes like "beta.2" against "beta.10" or "rc" against "preview" would be mis-ordered by a plain string comparison, and guessing wrong is worse than saying nothing. The header comment has to change because it describes the comparison as ignoring suffixes entirely.

Here are the concrete cases. Current "2.5.1-beta" with latest "2.5.1" gives false today and true afterwards. Current "2.5.1" with latest "2.5.1-rc1" gives false both times, because a final build is never older than a pre-release of the same numbers. Current "2.5.1-alpha" with latest "2.5.1-beta" stays false. Current "2.5.0" with latest "2.5.1-beta" stays true, decided by the numeric comparison as before.

For edge cases, a null input still yields an empty string for Version, which throws before the new code is reached, so that exception is unchanged. A trailing dash, as in "2.5.1-", has nothing after the dash and does not count as a pre-release, which matches today's result. The handler's fallback, used when neither source has a record, reports the running version as the latest. Both sides are then the same string, so either both or neither carry a label, and the result stays false as the comment in that method promises.

Tests should pin the four cases above and also the trailing-dash case. They should also confirm that a numeric difference still wins over labels: "2.6.0-beta" against "2.5.1" must stay not outdated.

@@ -4,7 +4,8 @@
  * versions endpoint and takes the entry whose name matches this connector. If no entry matches, it
  * asks the host data provider instead, and if that gives nothing it uses the running version
  * itself. A record found from either source is validated before use. The version comparison strips
- * pre-release suffixes and compares the numeric parts.
+ * pre-release suffixes and compares the numeric parts; when those are equal, a running pre-release
+ * build counts as older than a final latest release.
  */
 using System;
 using System.Linq;
@@ -92,7 +93,30 @@
             Version currentVersionParsed = new Version(currentVersion);
             Version latestVersionParsed = new Version(latestVersion);
 
-            return currentVersionParsed.CompareTo(latestVersionParsed) < 0;
+            int comparison = currentVersionParsed.CompareTo(latestVersionParsed);
+            if (comparison != 0)
+            {
+                return comparison < 0;
+            }
+
+            // Equal numeric parts: a pre-release build such as '2.5.1-beta' is older than the
+            // final '2.5.1' release. Two pre-release labels are not ordered against each other,
+            // and a pre-release latest never flags a final running version.
+            return HasPreReleaseLabel(current) && !HasPreReleaseLabel(latest);
+        }
+
+        /// <summary>
+        /// Returns true when the version string carries a non-empty label after its first '-' symbol.
+        /// </summary>
+        private static bool HasPreReleaseLabel(string version)
+        {
+            if (version == null)
+            {
+                return false;
+            }
+
+            int dashIndex = version.IndexOf('-');
+            return dashIndex >= 0 && dashIndex < version.Length - 1;
         }
 
         private async Task<ConnectorVersionInfo> GetLatestConnectorVersionInfo()
